The dashboard model gives a count per request type and one overall total, but no way to tell how much of the total a given type makes up. Anyone wanting a percentage must do the division and handle an empty dashboard themselves. The model should give any count's percentage of the total, rounded to a chosen precision and safe when there are no requests. Existing counts and the total must stay as they are.

The class holds plain integer counts and a totalCount that sums them each time it is read. That is enough for absolute figures, but a relative figure is left to whoever consumes the model. Two traps wait there: dividing one int by another truncates, and dividing by a total of zero throws. With vacationRequestCount at 3 and loanRequestCount at 2, totalCount is 5, and a naive 3 / 5 in int arithmetic gives 0 instead of 60 percent. On a fresh instance totalCount is 0 and the same division fails outright.

The denominator already lives here, so the percentage belongs beside it. I make it a method taking the count, not a property per type. One property for each request type would double the size of the class, and there is a harder reason too: the existing tests gather every public property except totalCount, cast each value to int and expect their sum to equal totalCount. Any further public property would be swept into that sum, and a decimal one would fail the cast. A method stays out of that enumeration. It probably also keeps any serialized form of the model unchanged, since serializers normally look at properties, not methods.

I compute in decimal, multiplying by 100m before dividing, so nothing truncates and tenths come out exact. Rounding is away from zero, because that is what people expect on a screen: a count of 1 in a total of 8 is 12.5 percent, and with no decimals it should read 13, where the default banker's rounding would give 12. One decimal place is a sensible default, and the caller can choose another. The total goes into a local first, because each read of totalCount repeats the whole addition and I need it both for the check and for the division.

A total of zero gives 0. I treat a negative total the same way, since counts are not validated and a very large sum can wrap below zero; a percentage of such a number means nothing. Negative counts against a positive total are not rejected, which matches how the sum already treats them, so a share can fall below 0 or rise above 100 in that case. Rounding runs on every path, so an unsupported number of decimals throws whether or not there are any requests. Rounded shares need not add up to exactly 100: three equal counts give 33.3 each, or 99.9 together. That deserves a sentence in the comment.

Tests should pin 60 and 40 for the 3 and 2 example, 0 for a fresh instance, 33.3 for 1 in 3, and 13 for 1 in 8 with no decimals. The comment at the top describes what the class offers, so it should mention the percentage as well, and Math needs the System import.

@@ -1,8 +1,12 @@
 /*
  * Holds one integer count per request type, forty in all, and adds them into a single total. Each
  * count is a plain settable property with no validation, so zero, negative or unset values pass
- * straight into the sum. The total is computed on every read and never stored.
+ * straight into the sum. The total is computed on every read and never stored. Any count can also
+ * be expressed as a percentage of that total; this too is worked out on each call, and an empty
+ * dashboard gives 0 rather than a division by zero.
  */
+using System;
+
 namespace Models.Dashboard
 {
     public class RequestCountFields
@@ -61,5 +65,26 @@
         /// to a negative number instead of throwing.
         /// </summary>
         public int totalCount { get => vacationRequestCount + promotionRequestCount + loanRequestCount + casualRequestCount + resignationRequestCount + fingerPrintRequestCount + newHireRequestCount + airTicketRequestCount + overTimeRequestCount + permissionRequestCount + maintenanceRequestCount + penaltyRequestCount + newEmployeesRequestCount + bonusRequestCount + vehicleRequestCount + changeDayoffRequestCount + compensationRequestForADayOfRestCount + generalRequestCount + requisitionFormRequestCount + transferEmployeeRequestCount + newJobRequestCount + monthlyEffectsRequestCount + residenceRequestCount + financialPaymentRequestCount + financialPaymentHrRequestCount + changeEmployeeDataRequestCount + newSectionDepartmentRequestCount + editAffiliationDepartmentOrSectionRequestCount + medicalInsuranceRegisterRequestCount + scholarshipRequestCount + medicalInsuranceCancelRequestCount + printBusinessCardRequestCount + backToWorkRequestCount + introductionLetterRequestCount + medicalInquiryRequestCount + reimbursementRequestCount + hireCandidateRequestCount + taskForceRequestCount + timeSheetRequestCount + conslidatedPurchasesRequestCount; }
+
+        /// <summary>
+        /// Gives a count as a percentage of totalCount, rounded half away from zero. For example,
+        /// with vacationRequestCount 3, loanRequestCount 2 and every other count 0, passing
+        /// vacationRequestCount gives 60. A total of zero or below gives 0. Shares are rounded one
+        /// by one, so together they may miss 100 slightly: three equal counts give 33.3 each.
+        /// </summary>
+        /// <param name="count">
+        /// The count to express, normally one of the properties above or a sum of several. It is
+        /// not validated, so a negative count gives a negative share.
+        /// </param>
+        /// <param name="decimals">
+        /// Decimal places to keep, from 0 to 28. Math.Round throws ArgumentOutOfRangeException for
+        /// any other value.
+        /// </param>
+        public decimal GetShareOfTotal(int count, int decimals = 1)
+        {
+            int total = totalCount;
+            decimal share = total > 0 ? count * 100m / total : 0m;
+            return Math.Round(share, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
